The image's AllCardRecords and AllItsConsentRecords are meant to be collected views of the whole file, but what a reader receives depends on the data. When no day block carries such records, the property is the technical data's own list. In the other filled cases it is normally a plain list that a cast makes writable. A write through one can therefore alter Technical, or what every later reader sees. Both properties should always be separate, read-only lists, never the technical data's instance. Records, their order and the empty result for files without any must stay as they are.

The two collected properties are filled once, in the constructor, by the private helper Union. It takes the flattened day-block records and the technical data's list, which may be null, and it has several ways out. Each way yields the right records in the right order, but they differ in who owns the list that comes back, and that is where I see the fault.

The first way out is the clearest. If the day-scoped list has a count of zero, Union returns fileLevel itself, or an empty array when fileLevel is null. The comment there admits that the property may then share its instance with Technical. So AllCardRecords is sometimes a collection in its own right and sometimes just another name for technical.CardRecords, and nothing in the type or the property's documentation tells a reader which one they hold.

The other exits have a milder form of the same problem. When there are day-scoped records and no technical ones, the helper returns day, which for a SelectMany source is normally the result of ToList. When both sides have records, it returns the List named combined. Both are typed as IReadOnlyList on the way out, but the object underneath is an ordinary writable list. Since the property hands out the same instance on every access, one write through a cast is visible to every later reader of the image.

Take a file whose day blocks hold no card records and whose technical data holds three, A, B and C. Under the present lines day.Count is 0, so AllCardRecords is the very list in Technical, and ReferenceEquals on the two gives true. If that list happens to be a List and some code casts it to sort or clear it, the technical data is reordered or emptied as well. Under the new lines AllCardRecords still reads A, B, C, but ReferenceEquals gives false and the cast to List no longer succeeds.

Now take day blocks with records D1 and D2 and technical data with T1. At present the result is a List of three, D1, D2, T1, and casting it and calling Add makes it four for everyone from then on. With the new lines the result is again D1, D2, T1, but it is a ReadOnlyCollection. A cast to IList still compiles, yet its Add throws NotSupportedException, and the count stays at three.

I want the helper to have a single path. It starts a new List from the day-scoped sequence, appends the file-level records if there are any, and returns the list through AsReadOnly. The writable list is a local that never leaves the method, so the wrapper is the only way to reach it. That removes the sharing and the writability together, and there is no longer a branch where ownership depends on which source is empty.

The smallest alternative is to copy fileLevel in the empty-day branch and leave the rest. That cures the aliasing with Technical but still gives out a writable list that all readers share. The opposite shortcut, wrapping whatever the current branches return, stops writes from this side, but a wrapper around the technical data's list still follows any change made to that list. Only copying and wrapping together make the result independent of its sources, so I do both.

I also consider building the list afresh on each property access, which would isolate readers from one another. The constructor comment argues against it: the sources are lazy, and the collection is built once so that the flattening is not repeated. That reasoning still holds, and a read-only list is safe to share, so I keep the single construction and the stable instance per property.

The cost is small. In the case that returned fileLevel directly there is now one extra copy of references, made once per image. In the case with both sources, the present code first materialises the day records and then copies them into a second list of exact capacity, whereas the new code fills one list and lets it grow if it must. Giving up the exact capacity seems a fair price for dropping the intermediate list.

For the edges, a null Technical gives a null fileLevel, which the helper skips, so the result is just the day records. With neither source the result is an empty read-only list instead of an empty array, which reads the same to anyone counting or enumerating. The copy is shallow: the record objects are the same instances that the day blocks and the technical data hold, so anyone comparing entries by reference still finds them. I am not removing duplicates either, because the documentation promises every record, from both sources.

Compatibility looks good. The declared types stay IReadOnlyList, so callers compile as before. The callers I know of read the overview, the technical identification and the number of activities, none of which pass through Union. Code that relied on AllCardRecords being the same object as the technical list, or that cast it to List, would notice, and that is the intended difference. The comments in the constructor and on the two properties should state the guarantee, since the helper's old remarks about avoiding copies would otherwise be false.

A test should cover the four combinations of empty and filled sources for both properties, checking contents and order each time. The important case is the one with technical records only: the list must equal the technical data's list in content but not be the same reference. A second check should take a result as an IList, confirm that IsReadOnly is true and that Add throws, and then confirm that reading the property twice still returns one instance.

@@ -34,41 +34,35 @@
         Technical = technical;
 
         // Collected once during construction: all card-record/ITS-consent records, day-block arrays
-        // first (file order), then the technical data's records.
+        // first (file order), then the technical data's records. Each result is a list of its own,
+        // never the one held by the technical data, whichever of the two sources is empty.
         AllCardRecords = Union(
             activities.SelectMany(d => d.CardRecords),
             technical?.CardRecords);
         // Built once here because the SelectMany sources are lazy. Each property then returns the
-        // same list on every access, without repeating the flattening.
+        // same list on every access, without repeating the flattening. All readers of the image
+        // share that list, so Union returns it read-only.
         AllItsConsentRecords = Union(
             activities.SelectMany(d => d.ItsConsentRecords),
             technical?.ItsConsentRecords);
     }
 
     /// <summary>Union of a day-block source and a technical-data source (which may be null):
-    /// day-scoped first, file-level appended, never rematerializing a list that is already one.</summary>
+    /// day-scoped first, file-level appended. Duplicates are kept. The result is always a new
+    /// read-only list that shares its records, but not its storage, with the sources.</summary>
     private static IReadOnlyList<T> Union<T>(IEnumerable<T> dayScoped, IReadOnlyList<T>? fileLevel)
     {
-        // A SelectMany result is not a list, so this normally copies; the cast only avoids a copy
-        // for sources that already are lists.
-        IReadOnlyList<T> day = dayScoped as IReadOnlyList<T> ?? dayScoped.ToList();
-        if (day.Count == 0)
+        // Always copied, even when only one source has records: returning a source list itself would
+        // tie the result to whoever else holds that list.
+        List<T> combined = new(dayScoped);
+        if (fileLevel is not null)
         {
-            // With no day-scoped records, the technical data's own list is returned rather than a
-            // copy. The property may then share that instance with Technical.
-            return fileLevel ?? Array.Empty<T>();
+            combined.AddRange(fileLevel);
         }
 
-        if (fileLevel is null || fileLevel.Count == 0)
-        {
-            return day;
-        }
-
-        // Capacity is the exact total, so neither AddRange has to grow the list.
-        List<T> combined = new(day.Count + fileLevel.Count);
-        combined.AddRange(day);
-        combined.AddRange(fileLevel);
-        return combined;
+        // The writable list stays local to this method; callers only ever see the wrapper, which
+        // cannot be cast back to List<T>.
+        return combined.AsReadOnly();
     }
 
     /// <summary>The VU data-format generation: <c>1</c> or <c>2</c> (includes v2 files).</summary>
@@ -96,11 +90,15 @@
     public VuTechnicalData? Technical { get; }
 
     /// <summary>Every <see cref="VuCardRecord"/> in the file: all day-block arrays first (file order),
-    /// then those of the technical data.</summary>
+    /// then those of the technical data. Empty when the file carries none.</summary>
+    /// <remarks>A read-only list separate from the one in <see cref="Technical"/>, also when every
+    /// record comes from there. The records themselves are the same objects.</remarks>
     public IReadOnlyList<VuCardRecord> AllCardRecords { get; }
 
     /// <summary>Every <see cref="VuItsConsentRecord"/>, with the same sources and ordering as
-    /// <see cref="AllCardRecords"/>.</summary>
+    /// <see cref="AllCardRecords"/>. Empty when the file carries none.</summary>
+    /// <remarks>Read-only and separate from the list in <see cref="Technical"/>, like
+    /// <see cref="AllCardRecords"/>.</remarks>
     public IReadOnlyList<VuItsConsentRecord> AllItsConsentRecords { get; }
 
     /// <summary>
